These enumerations are cast straight from raw game values, but the rules for reading them live only in comments. To get the charge count out of item flags, tell a mage spell from a cleric spell, check whether a byte is a script opcode, or ask whether a secondary type is a weapon, every caller has to rebuild the masks and bounds by hand. Nothing stops an out-of-range ring modifier or opcode from passing as a real one. These rules should be written once, next to the types, as small well-named operations that callers can share.

Each enumeration here gives a fixed number to a name so that an integer read from game data can be cast to it. Several of them carry rules that a cast cannot express. The rules are written down only in summary comments. The Charges member of EOBItemFlags is a five-bit field, not a flag. EOBRingModifier uses -1 as a sentinel outside the 0 to 3 range. EOB2Opcode bounds its named bytes with First and Last. EOBSpellIndex uses Last as an exclusive bound. EOBSecondaryType warns that its codes must be compared whole because 0x80 is added to lower codes.

The enum types cannot check these rules themselves, so every piece of code that reads game memory has to mask, compare and range-check on its own. That is where mistakes come from. One example is testing Weapon2 with a bitwise AND against Weapon1, which the comment warns against. Another is treating the whole item flag value as flags and forgetting that the low five bits are a count. Another is casting 0x10 to EOB2Opcode and getting an unnamed value that looks like an opcode.

I want one static class of extension methods and converters at the end of the namespace. It will hold each rule once, and the summary comments on the enums will point to it. I considered adding range members to the enums, such as first and last mage spell. I am not doing that, because a member that shares a value with an existing one changes which name Enum.ToString picks for that value. Printed spell names would then change. Methods leave the enums exactly as they are.

For EOBItemFlags the class gets GetCharges, WithoutCharges and WithCharges. GetCharges masks with Charges and returns an int. WithoutCharges clears those five bits and keeps Nonremovable, Identified and Magical. WithCharges takes a count, rejects anything outside 0 to 31 with ArgumentOutOfRangeException, and puts the count back into the field. The upper bound is taken from the Charges mask itself, so the limit and the mask cannot drift apart. For a raw 0xc5, GetCharges gives 5 and WithoutCharges gives 0xc0, which is Identified plus Magical. Today a caller has to know to write both masks by hand. Asking WithCharges for 32 throws instead of quietly setting the Nonremovable bit at 0x20.

For EOBRingModifier there is an IsValid extension that accepts Adornment through FeatherFall. There is also a ToRingModifier converter that takes an int and returns Invalid for anything outside that range. A raw 4 cast today is an unnamed ring modifier. Through the converter it becomes Invalid, which is the sentinel the comment already describes. A raw 2 stays Sustenance.

EOBMonsterSpecial is not marked Flags, but its comment says All and NotAll split the byte. I add GetAttackEffects, which masks with All and leaves Rust, Paralyze and Poison. For resistances I do not mask with NotAll, because NotAll includes Unknown01, which is not a resistance. Instead a private constant combines ResFire, ResSlash, ResIce and ResLightning, and GetResistances masks with that. A raw 0x32 gives 0x30 (Poison and Paralyze) for attack effects and 0x02 (ResFire) for resistances. Bitwise operators work on any C# enum, so the missing Flags attribute is no obstacle. I leave the attribute off, since adding it would change how these values print.

EOBCondition has the Good and InParty pair sharing bit 0x01. IsInParty, IsPoisoned and IsParalyzed each test one bit against zero. Callers then no longer need to know that either name reaches the same bit. A value of 0x03 is in the party and poisoned but not paralyzed.

For EOBSecondaryType, IsWeapon and IsScroll use switch statements over the whole codes. IsWeapon covers Weapon1, Weapon2, ThrownWeapon and MissileWeapon. IsScroll covers MageScroll, ClericScroll and TextScroll. A switch follows the comment's rule of comparing whole values. Masking would wrongly group 0x81 with 0x01 and 0x82 with 0x02 (QuiverItem). I leave Armor, LockPicks, Ring and Wand out of these groups on purpose. None of them is a weapon or scroll by name.

For opcodes, IsOpcode takes an int and checks it against First and Last inclusive. ToOpcode returns the cast value when it is in range and EOB2Opcode.Invalid otherwise. The comment says every one of the 30 bytes from 0xe2 to 0xff has a name, so an in-range cast always lands on a real member. Byte 0xf8 gives Message. Byte 0x10 today casts to an unnamed 16 and now gives Invalid. Invalid is 0x00, so a raw 0x00 also gives Invalid, which is consistent.

For EOBSpellIndex, IsValid is true strictly between None and Last. That matches the comment that calls Last an exclusive bound. IsMageSpell covers Armor through HoldMonster, and IsClericSpell covers Bless through LayOnHands. These ranges follow from the member order: the mage list ends at 0x19 and Bless starts at 0x1a. CauseLightWounds at 0x1c is therefore a cleric spell and MagicMissile at 0x04 a mage spell. None and Last belong to neither. Both overloads named IsValid extend different enum types, so overload resolution has no ambiguity.

EOBScriptClass and EOBUseFlags give the same four bits the same meaning. I add ToUseFlags and its inverse ToScriptClass. Both mask with EOBUseFlags.All, so stray high bits from a script byte do not leak into the other type. A script class of 0x05 becomes Fighter plus Cleric as use flags.

The summary comments on the affected enums get a line naming the helper that applies their rule. The file header gets a sentence saying the class at the end holds these rules. With that, the header's claim that a raw integer "can be cast" is no longer the whole story. EOBScriptClass had no summary, so I give it one above the Flags attribute. A doc comment placed between an attribute and its type is not attached to the type. None of the existing member names or values changes, so every existing cast and comparison keeps its meaning.

The class uses tabs like most of the file, classic method bodies, and only what System already provides, which the file imports. ArgumentOutOfRangeException comes from there too, so no new import is needed.

A test should pin down several cases. GetCharges and WithoutCharges on 0xc5. WithCharges at 0, 31 and 32, where 32 throws. ToRingModifier at -1, 0, 3 and 4. ToOpcode at 0xe1, 0xe2, 0xff and 0x00. The spell range checks at Armor, HoldMonster, Bless, LayOnHands, None and Last. IsWeapon returning true for Weapon2 and false for QuiverItem. GetResistances dropping Unknown01.

@@ -3,6 +3,9 @@
  * activation events, script opcodes, spells, classes and races, so a raw integer can be cast to
  * the matching type. The types marked Flags are bit masks meant to be combined and tested with
  * bitwise operators. The rest are plain codes compared as whole values.
+ * The static class EOBEnumHelpers at the end of the file holds the rules for reading those raw
+ * values: the charge field inside item flags, the valid ranges of ring modifiers, opcodes and
+ * spells, and the groups of codes that belong together.
  */
 using System;
 
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// Minus one lies outside the 0 to 3 range of real modifiers and serves as a sentinel.
+        /// EOBEnumHelpers.ToRingModifier maps any raw value outside that range to it.
         /// </summary>
         Invalid = -1,
         Adornment = 0,
@@ -34,6 +38,8 @@
 		/// <summary>
 		/// All is Rust, Paralyze and Poison combined (0x80|0x20|0x10), and NotAll is every other
 		/// bit of the byte, so the two masks split 0xff with no overlap.
+		/// EOBEnumHelpers.GetAttackEffects keeps the All bits, and GetResistances keeps only the
+		/// four Res bits, leaving Unknown01 out.
 		/// </summary>
 		All = 0xb0,
 		NotAll = 0x4f,
@@ -46,6 +52,7 @@
 		/// <summary>
 		/// This is a five-bit field, not a single flag: masking with it yields a charge count from
 		/// 0 to 31, and the named flags sit in the three bits above it.
+		/// EOBEnumHelpers.GetCharges, WithCharges and WithoutCharges read and replace the field.
 		/// </summary>
 		Charges = 0x1f,
 		Nonremovable = 0x20,
@@ -71,6 +78,7 @@
 		Good = 0x01,
 		/// <summary>
 		/// InParty has the same value as Good, so testing either name checks the same bit.
+		/// EOBEnumHelpers.IsInParty, IsPoisoned and IsParalyzed each test a single bit.
 		/// </summary>
 		InParty = 0x01,
 		Poisoned = 0x02,
@@ -84,6 +92,7 @@
 		/// <summary>
 		/// Several codes are a lower code with bit 0x80 added, such as Weapon2 and Weapon1, so
 		/// values must be compared whole rather than masked.
+		/// EOBEnumHelpers.IsWeapon and IsScroll compare against the whole codes in each group.
 		/// </summary>
 		Weapon2 = 0x81,
 		ThrownWeapon = 0x82,
@@ -198,6 +207,7 @@
 		/// <summary>
 		/// First and Last repeat the values of WindowPictures and SetWall and bound the opcode
 		/// range, inclusive at both ends. Each of the 30 bytes in that range has a name.
+		/// EOBEnumHelpers.IsOpcode and ToOpcode check a raw byte against this range.
 		/// </summary>
 		First = 0xe2,
 		Last = 0xff,
@@ -257,10 +267,16 @@
 		LayOnHands						= 0x31,
 		/// <summary>
 		/// Last is one past LayOnHands and works as an exclusive upper bound on spell indices.
+		/// Mage spells run from Armor to HoldMonster and cleric spells from Bless to LayOnHands;
+		/// EOBEnumHelpers.IsValid, IsMageSpell and IsClericSpell apply these bounds.
 		/// </summary>
 		Last							= 0x32
 	}
 
+	/// <summary>
+	/// The bits match those of EOBUseFlags; EOBEnumHelpers.ToUseFlags and ToScriptClass convert
+	/// between the two types.
+	/// </summary>
 	[Flags]
 	public enum EOBScriptClass
 	{
@@ -280,4 +296,175 @@
 		Gnome = 0x04,
 		Halfling = 0x05,
 	}
+
+	/// <summary>
+	/// Rules for interpreting the raw values behind the enumerations above. Each method works on
+	/// a value as cast from the game data and leaves the enumerations themselves unchanged.
+	/// </summary>
+	public static class EOBEnumHelpers
+	{
+		private const EOBMonsterSpecial Resistances =
+			EOBMonsterSpecial.ResFire | EOBMonsterSpecial.ResSlash | EOBMonsterSpecial.ResIce | EOBMonsterSpecial.ResLightning;
+
+		/// <summary>
+		/// True for the real modifiers, Adornment through FeatherFall.
+		/// </summary>
+		public static bool IsValid(this EOBRingModifier modifier)
+		{
+			return modifier >= EOBRingModifier.Adornment && modifier <= EOBRingModifier.FeatherFall;
+		}
+
+		/// <summary>
+		/// Casts a raw value to a ring modifier, giving Invalid for anything outside 0 to 3.
+		/// </summary>
+		public static EOBRingModifier ToRingModifier(int value)
+		{
+			EOBRingModifier modifier = (EOBRingModifier)value;
+			return modifier.IsValid() ? modifier : EOBRingModifier.Invalid;
+		}
+
+		/// <summary>
+		/// Keeps only the effects a monster inflicts: Rust, Paralyze and Poison.
+		/// </summary>
+		public static EOBMonsterSpecial GetAttackEffects(this EOBMonsterSpecial special)
+		{
+			return special & EOBMonsterSpecial.All;
+		}
+
+		/// <summary>
+		/// Keeps only the four resistance bits; Unknown01 is not counted as a resistance.
+		/// </summary>
+		public static EOBMonsterSpecial GetResistances(this EOBMonsterSpecial special)
+		{
+			return special & Resistances;
+		}
+
+		/// <summary>
+		/// Reads the charge count held in the low five bits, from 0 to 31.
+		/// </summary>
+		public static int GetCharges(this EOBItemFlags flags)
+		{
+			return (int)(flags & EOBItemFlags.Charges);
+		}
+
+		/// <summary>
+		/// Clears the charge field and keeps the named flags above it.
+		/// </summary>
+		public static EOBItemFlags WithoutCharges(this EOBItemFlags flags)
+		{
+			return flags & ~EOBItemFlags.Charges;
+		}
+
+		/// <summary>
+		/// Replaces the charge field with the given count and keeps the named flags.
+		/// </summary>
+		public static EOBItemFlags WithCharges(this EOBItemFlags flags, int charges)
+		{
+			if (charges < 0 || charges > (int)EOBItemFlags.Charges)
+				throw new ArgumentOutOfRangeException("charges", charges, "Charges must be between 0 and 31.");
+			return flags.WithoutCharges() | (EOBItemFlags)charges;
+		}
+
+		/// <summary>
+		/// Tests the shared InParty and Good bit.
+		/// </summary>
+		public static bool IsInParty(this EOBCondition condition)
+		{
+			return (condition & EOBCondition.InParty) != 0;
+		}
+
+		public static bool IsPoisoned(this EOBCondition condition)
+		{
+			return (condition & EOBCondition.Poisoned) != 0;
+		}
+
+		public static bool IsParalyzed(this EOBCondition condition)
+		{
+			return (condition & EOBCondition.Paralyzed) != 0;
+		}
+
+		/// <summary>
+		/// True for the weapon codes, compared whole so that 0x80 variants are not confused with
+		/// the codes below them.
+		/// </summary>
+		public static bool IsWeapon(this EOBSecondaryType type)
+		{
+			switch (type)
+			{
+				case EOBSecondaryType.Weapon1:
+				case EOBSecondaryType.Weapon2:
+				case EOBSecondaryType.ThrownWeapon:
+				case EOBSecondaryType.MissileWeapon:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for mage, cleric and text scrolls.
+		/// </summary>
+		public static bool IsScroll(this EOBSecondaryType type)
+		{
+			switch (type)
+			{
+				case EOBSecondaryType.MageScroll:
+				case EOBSecondaryType.ClericScroll:
+				case EOBSecondaryType.TextScroll:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a raw byte lies in the opcode range, First to Last inclusive.
+		/// </summary>
+		public static bool IsOpcode(int value)
+		{
+			return value >= (int)EOB2Opcode.First && value <= (int)EOB2Opcode.Last;
+		}
+
+		/// <summary>
+		/// Casts a raw byte to an opcode, giving Invalid for anything outside the opcode range.
+		/// </summary>
+		public static EOB2Opcode ToOpcode(int value)
+		{
+			return IsOpcode(value) ? (EOB2Opcode)value : EOB2Opcode.Invalid;
+		}
+
+		/// <summary>
+		/// True for a real spell, strictly between None and Last.
+		/// </summary>
+		public static bool IsValid(this EOBSpellIndex spell)
+		{
+			return spell > EOBSpellIndex.None && spell < EOBSpellIndex.Last;
+		}
+
+		public static bool IsMageSpell(this EOBSpellIndex spell)
+		{
+			return spell >= EOBSpellIndex.Armor && spell <= EOBSpellIndex.HoldMonster;
+		}
+
+		public static bool IsClericSpell(this EOBSpellIndex spell)
+		{
+			return spell >= EOBSpellIndex.Bless && spell <= EOBSpellIndex.LayOnHands;
+		}
+
+		/// <summary>
+		/// Converts script class bits to use flags, dropping any bits outside the four classes.
+		/// </summary>
+		public static EOBUseFlags ToUseFlags(this EOBScriptClass scriptClass)
+		{
+			return (EOBUseFlags)scriptClass & EOBUseFlags.All;
+		}
+
+		/// <summary>
+		/// Converts use flags to script class bits, dropping any bits outside the four classes.
+		/// </summary>
+		public static EOBScriptClass ToScriptClass(this EOBUseFlags useFlags)
+		{
+			return (EOBScriptClass)(useFlags & EOBUseFlags.All);
+		}
+	}
 }
